The report tests run on a ledger of only two months, so a period range is never more than its two ends, and the year to date is never more than this month plus the one before. A report that skipped the months in between, or reached back only one month, would still pass. Have the seeded ledger cover a full quarter, and check every report against hand-worked amounts for the third month and for ranges across it. Also check that each month's closing balances open the next. Keep the existing two-month expectations; only the all-lines revenue detail should grow.

The class summary says it plainly: the reports run on a small ledger of two periods, 202601 and 202602. Two is an awkward number for this kind of test. Most of these reports either take a from and to period or accumulate from the start of the year, and with two months both ideas collapse into something simpler. A range is just its two ends, and the year to date is just this month plus the previous one.

The profit statement shows the problem with numbers. For 202602 the test expects "6001 Revenue 100 900", where 900 is 800 plus 100. A report that wrongly added only the current and preceding month would also give 900 and pass. Once 202603 carries 600 of booked revenue, the right year column is 800 plus 100 plus 600, which is 1500, while the faulty reading gives 700. One extra month separates them.

Ranges have the same blind spot. The auxiliary summary from 202601 to 202602 expects D01 at 900. A query that matched only the first and last period would return that as well. Over 202601 to 202603 the correct figure is 1500, but matching only the ends gives 800 plus 600, so 1400. The 100 of the middle month is what makes the check bite, and it needs no new data in 202602.

So I want a third month in the shared seed, not a separate ledger for the new cases. The seed is written once for the class and every report reads it, so extending it lets every test gain the longer range from one set of amounts. A second ledger would have to be kept apart from the first, and reports such as the detail listing, which takes no period at all in its call, would mix the two anyway.

I considered going back into 2025 instead, since that would test the year boundary. But the weakness here is the missing middle month, and a 2025 period would leave it in place. It would also raise questions about which opening applies across a year end, which these tests give no worked answer to. 202603 follows from amounts already in the ledger.

The openings for 202603 have to be right before anything else is. The 202602 openings and lines give them: 1001 is 300 plus 100, so 400; 1002 and 100201 are 1800 less 300, so 1500; 4001 stays at 1200; 6001 is 800 plus 100, so 900; 6602 stays at 200. Account 2202 opens 202602 at 300 and is paid off in full by voucher 1, so I leave it without an opening row. The balance table already gives 平 0 for 1122 in 202602, which has no opening there, so an absent row has a settled meaning.

For the month itself I want three booked vouchers. The first sells 600 on credit, debiting 1122 and crediting 6001. The second pays 150 of expenses from 1001. The third collects 400 of the receivable into 100201. Until now the only line on 1122 is the unbooked 50 of voucher 3 in 202601, so this also gives that account its first booked movements, on both sides, and a closing of 200. I add no second unbooked voucher, because the existing 50 is enough to separate the two readings.

Over the quarter, booked only, the balance table should then show 1001 at 500 with 100 in and 350 out, closing at 250, and the bank at 1000 with 1200 in and 300 out, closing at 1900. The totals prove the arithmetic: movements come to 2550 on each side, and closings to 2700 on each side, with 100201 left out because 1002 already contains it. Dropping ibk lifts the 1122 debit from 600 to 650 and its closing to 250.

A range that starts in 202602 is worth its own assertion, because it has both an opening on the profit accounts and two months of movement. There 6001 opens at 贷 800, takes 700 and closes at 贷 1500. A report that ignored the opening for such accounts, or took it from the wrong month, would miss that figure. The table for 202603 alone then covers 2202 with neither an opening nor any movement.

Hand-written openings are also a place for mistakes in the seed. I therefore want a separate test that compares each month's closing direction and amount with the next month's opening, account by account. It guards the report and the ledger together: if someone changes a voucher and forgets the opening after it, this test says so directly. It also asserts eight rows, so that two empty tables cannot agree with each other by accident.

The cash flow lines must follow the new vouchers: 400 received under item 01 and 150 paid under item 02. The statement for 202603 then gives 400 and 1300 for receipts, -150 and -350 for expenses, and 0 and -300 for suppliers. Item 03 is the interesting row: its only line sits in the middle month, so the period is zero while the year is not. The nets add up to 650, which is also the rise of cash and bank together, from 1500 to 2150.

On the balance sheet, the year-begin column has the same ambiguity. The 500 expected for cash in 202602 is both the opening of the year and the opening of the month before. For 202603 those differ: 500 against 300. The finals should be 250, 1900 and 200 for the assets. The receivables final depends on a movement on an account without an opening; the sheet probably treats that as the balance table does, and if it doesn't, this is a real fault that the test ought to expose.

That test currently flattens the sheet inside its loop, and I need the same text for two more periods. A small local function over the existing finance object is enough; it keeps the 202602 loop with the same strings and the same two runs. The new checks come after the count of 5, so the counts of 6 and 5 keep their meaning. Building 202603 twice should bring the count to 8, and rebuilding 202601 should leave it at 8 with its own amounts unmoved by later months.

Only one existing expectation has to change. The detail test selects every line on 6001 with no limit on the period, so it must now list the 600 credit of 202603 as a fourth row, with D01 and P02. I assume rows keep coming in period and voucher order, as the three present rows do. The other existing calls name their periods, so their amounts should hold as they are, and that in itself becomes a check that nothing after the end of a range leaks in.

@@ -16,7 +16,9 @@
 namespace Backend.Tests.Numbering
 {
     /// <summary>
-    /// The financial reports on a small ledger of two periods, 202601 and 202602, made once for the class.
+    /// The financial reports on a small ledger of three periods, 202601 to 202603, made once for the
+    /// class. Three periods let a range hold a month between its two ends, and let the year to date
+    /// reach further back than the month before.
     /// </summary>
     public class ReportTests : CubeTest
     {
@@ -52,6 +54,11 @@
             // of 202601.
             Sum(202602, "1001", "借", 300); Sum(202602, "1002", "借", 1800); Sum(202602, "100201", "借", 1800);
             Sum(202602, "2202", "贷", 300); Sum(202602, "4001", "贷", 1200); Sum(202602, "6001", "贷", 800); Sum(202602, "6602", "借", 200);
+            // The 202603 openings follow from 202602 in the same way: 1001 is 300 plus 100, 1002 and
+            // 100201 are 1800 less 300, and 6001 is 800 plus 100. 2202 is paid off in 202602, so it
+            // has no opening here.
+            Sum(202603, "1001", "借", 400); Sum(202603, "1002", "借", 1500); Sum(202603, "100201", "借", 1500);
+            Sum(202603, "4001", "贷", 1200); Sum(202603, "6001", "贷", 900); Sum(202603, "6602", "借", 200);
 
             // Voucher 3 of 202601 is the only line with ibook 0. Its 50 debit on 1122 and 50
             // credit on 6001 separate booked-only reports from the rest.
@@ -60,6 +67,11 @@
             Line(202601, 3, 1, "1122", 50, 0, 0, "D01", null); Line(202601, 3, 2, "6001", 0, 50, 0, "D01", null);
             Line(202602, 1, 1, "2202", 300, 0, 1, null, null); Line(202602, 1, 2, "100201", 0, 300, 1, null, null);
             Line(202602, 2, 1, "1001", 100, 0, 1, "D01", null); Line(202602, 2, 2, "6001", 0, 100, 1, "D01", null);
+            // 202603 sells 600 on credit, pays 150 of expenses in cash and collects 400 of the 600
+            // at the bank. These are the first booked lines on 1122.
+            Line(202603, 1, 1, "1122", 600, 0, 1, "D01", "P02"); Line(202603, 1, 2, "6001", 0, 600, 1, "D01", "P02");
+            Line(202603, 2, 1, "6602", 150, 0, 1, "D02", null); Line(202603, 2, 2, "1001", 0, 150, 1, "D02", null);
+            Line(202603, 3, 1, "100201", 400, 0, 1, null, null); Line(202603, 3, 2, "1122", 0, 400, 1, null, null);
 
             cfitemBL items = new cfitemBL();
             Assert.True(items.Createcfitem(new cfitemML { citemcode = "01", citemname = "Sales receipts", citemccode = "1", cDirection = "流入" }));
@@ -67,6 +79,7 @@
             Assert.True(items.Createcfitem(new cfitemML { citemcode = "03", citemname = "Suppliers paid", citemccode = "1", cDirection = "流出" }));
             Cash(202601, "01", "100201", 800, 0); Cash(202601, "02", "1001", 0, 200);
             Cash(202602, "03", "100201", 0, 300); Cash(202602, "01", "1001", 100, 0);
+            Cash(202603, "01", "100201", 400, 0); Cash(202603, "02", "1001", 0, 150);
         }
 
         static void Sum(int period, string ccode, string direction, decimal mb)
@@ -118,6 +131,45 @@
             // replaces 1002, and openings come from 202602.
             Assert.Equal(new[] { "1001 借 300 100 0 借 400", "100201 借 1800 0 300 借 1500", "1122 平 0 0 0 平 0" },
                 Rows(publicBL.getDT(new BillBalanceML { iYPeriod1 = "202602", iYPeriod2 = "202602", ibk = 1, isend = 1, kmlx = "资产" }), columns));
+            // The whole quarter takes its openings from 202601 and the movements of all three
+            // periods. The 300 on 2202 and 100 of the 6001 credit lie in 202602, between the two
+            // ends of the range. Without 100201, which 1002 contains, the movements come to 2550
+            // and the closings to 2700 on each side.
+            Assert.Equal(new[] { "1001 借 500 100 350 借 250", "1002 借 1000 1200 300 借 1900", "100201 借 1000 1200 300 借 1900",
+                "1122 平 0 600 400 借 200", "2202 贷 300 300 0 平 0", "4001 贷 1200 0 0 贷 1200", "6001 平 0 0 1500 贷 1500", "6602 平 0 350 0 借 350" },
+                Rows(publicBL.getDT(new BillBalanceML { iYPeriod1 = "202601", iYPeriod2 = "202603", ibk = 1 }), columns));
+            // A range that starts in 202602 opens there, so 6001 and 6602 have openings too. The
+            // closings are those of the quarter.
+            Assert.Equal(new[] { "1001 借 300 100 150 借 250", "1002 借 1800 400 300 借 1900", "100201 借 1800 400 300 借 1900",
+                "1122 平 0 600 400 借 200", "2202 贷 300 300 0 平 0", "4001 贷 1200 0 0 贷 1200", "6001 贷 800 0 700 贷 1500", "6602 借 200 150 0 借 350" },
+                Rows(publicBL.getDT(new BillBalanceML { iYPeriod1 = "202602", iYPeriod2 = "202603", ibk = 1 }), columns));
+            // 202603 alone: 2202 has neither an opening nor a movement, and still appears.
+            Assert.Equal(new[] { "1001 借 400 0 150 借 250", "1002 借 1500 400 0 借 1900", "100201 借 1500 400 0 借 1900",
+                "1122 平 0 600 400 借 200", "2202 平 0 0 0 平 0", "4001 贷 1200 0 0 贷 1200", "6001 贷 900 0 600 贷 1500", "6602 借 200 150 0 借 350" },
+                Rows(publicBL.getDT(new BillBalanceML { iYPeriod1 = "202603", iYPeriod2 = "202603", ibk = 1 }), columns));
+            // Without ibk, the unbooked 50 of 202601 joins the 600 of 202603 on 1122.
+            Assert.Equal(new[] { "1001 借 500 100 350 借 250", "1002 借 1000 1200 300 借 1900", "1122 平 0 650 400 借 250" },
+                Rows(publicBL.getDT(new BillBalanceML { iYPeriod1 = "202601", iYPeriod2 = "202603", c_code1 = "1001", c_code2 = "1122", n_jc1 = 1, n_jc2 = 1 }), columns));
+            AssertNoErrorLogged();
+        }
+
+        [Fact]
+        public void BalanceTableCarriesEachClosingIntoTheNextPeriod()
+        {
+            PublicBL publicBL = new PublicBL();
+            string[] periods = { "202601", "202602", "202603" };
+            // The openings are seeded by hand, so this also catches a voucher changed in the
+            // constructor without the openings after it.
+            for (int i = 0; i + 1 < periods.Length; i++)
+            {
+                string[] closing = Rows(publicBL.getDT(new BillBalanceML { iYPeriod1 = periods[i], iYPeriod2 = periods[i], ibk = 1 }),
+                    "ccode", "cendd_c", "me");
+                string[] opening = Rows(publicBL.getDT(new BillBalanceML { iYPeriod1 = periods[i + 1], iYPeriod2 = periods[i + 1], ibk = 1 }),
+                    "ccode", "cbegind_c", "mb");
+                // All eight accounts take part, so two empty tables cannot pass as equal.
+                Assert.Equal(8, closing.Length);
+                Assert.Equal(closing, opening);
+            }
             AssertNoErrorLogged();
         }
 
@@ -126,8 +178,11 @@
         {
             // Every 6001 line appears, booked or not. A null person prints as empty, hence the
             // double space.
-            Assert.Equal(new[] { "202601 1 6001 D01 P01 0 800", "202601 3 6001 D01  0 50", "202602 2 6001 D01  0 100" },
+            Assert.Equal(new[] { "202601 1 6001 D01 P01 0 800", "202601 3 6001 D01  0 50", "202602 2 6001 D01  0 100", "202603 1 6001 D01 P02 0 600" },
                 Rows(new PublicBL().getMSADT(" and ccode = '6001'", "cdept_id, cperson_id"), "iYPeriod", "ino_id", "ccode", "cdept_id", "cperson_id", "md", "mc"));
+            // 6602 has lines in the first and last period only.
+            Assert.Equal(new[] { "202601 2 6602 D02  200 0", "202603 2 6602 D02  150 0" },
+                Rows(new PublicBL().getMSADT(" and ccode = '6602'", "cdept_id, cperson_id"), "iYPeriod", "ino_id", "ccode", "cdept_id", "cperson_id", "md", "mc"));
             AssertNoErrorLogged();
         }
 
@@ -141,6 +196,12 @@
                 Rows(publicBL.getMAASDT("202601", "202602", 1, "cdept_id", " and ccode like '6%'"), "cdept_id", "md", "mc"));
             Assert.Equal(new[] { "D01 0 850" },
                 Rows(publicBL.getMAASDT("202601", "202601", 0, "cdept_id", " and ccode = '6001'"), "cdept_id", "md", "mc"));
+            // Over the quarter D01 has 800, 100 and 600. The two ends alone would give 1400.
+            Assert.Equal(new[] { "D01 0 1500", "D02 350 0" },
+                Rows(publicBL.getMAASDT("202601", "202603", 1, "cdept_id", " and ccode like '6%'"), "cdept_id", "md", "mc"));
+            // From 202602 on, the 800 and 200 of 202601 stay out.
+            Assert.Equal(new[] { "D01 0 700", "D02 150 0" },
+                Rows(publicBL.getMAASDT("202602", "202603", 1, "cdept_id", " and ccode like '6%'"), "cdept_id", "md", "mc"));
             AssertNoErrorLogged();
         }
 
@@ -152,6 +213,9 @@
             // and 800 plus 100 by 202602. The unbooked 50 is left out.
             Assert.Equal(new[] { "6001 Revenue 800 800", "6602 Admin expenses 200 200" }, Rows(publicBL.getProfit("202601"), "ccode", "ccode_name", "mPeriod", "mYear"));
             Assert.Equal(new[] { "6001 Revenue 100 900", "6602 Admin expenses 0 200" }, Rows(publicBL.getProfit("202602"), "ccode", "ccode_name", "mPeriod", "mYear"));
+            // By 202603 the year is 800 plus 100 plus 600. This period and the one before it alone
+            // would give 700, and 150 for the expenses.
+            Assert.Equal(new[] { "6001 Revenue 600 1500", "6602 Admin expenses 150 350" }, Rows(publicBL.getProfit("202603"), "ccode", "ccode_name", "mPeriod", "mYear"));
             AssertNoErrorLogged();
         }
 
@@ -165,6 +229,10 @@
                 Rows(publicBL.getCashFlow("202601"), "citemcode", "citemname", "mPeriod", "mYear"));
             Assert.Equal(new[] { "01 Sales receipts 100 900", "02 Expenses paid 0 -200", "03 Suppliers paid -300 -300" },
                 Rows(publicBL.getCashFlow("202602"), "citemcode", "citemname", "mPeriod", "mYear"));
+            // Item 03 has its only line in 202602, so in 202603 its period is 0 and its year is not.
+            // The year nets to 650, the rise of cash and bank from 1500 to 2150.
+            Assert.Equal(new[] { "01 Sales receipts 400 1300", "02 Expenses paid -150 -350", "03 Suppliers paid 0 -300" },
+                Rows(publicBL.getCashFlow("202603"), "citemcode", "citemname", "mPeriod", "mYear"));
             AssertNoErrorLogged();
         }
 
@@ -177,11 +245,14 @@
             // lines. Cash is 300 plus 100, 400; bank is 1800 less 300, 1500; payables are 300 less
             // 300, 0. Receivables stay 0 because their 50 is unbooked.
             string[] expected = { "Cash 500 400 Payables 300 0", "Bank 1000 1500 Capital 1200 1200", "Receivables 0 0  0 0" };
+            // Builds the sheet of a period and gives its rows as text, assets before liabilities.
+            Func<string, string[]> sheet = period => finance.getBill_BalanceSheetList(period).ConvertAll(r => string.Join(" ",
+                r.assets, r.mAssYearBegin.ToString("0.##"), r.mAssFinal.ToString("0.##"),
+                r.liabilities, r.mLiaYearBegin.ToString("0.##"), r.mLiaFinal.ToString("0.##"))).ToArray();
             // Building 202602 twice gives the same rows. The count of 6 below shows that each
             // period's three rows are stored once, even though 202601 is also built twice.
             for (int run = 0; run < 2; run++)
-                Assert.Equal(expected, finance.getBill_BalanceSheetList("202602").ConvertAll(r => string.Join(" ", r.assets, r.mAssYearBegin.ToString("0.##"),
-                    r.mAssFinal.ToString("0.##"), r.liabilities, r.mLiaYearBegin.ToString("0.##"), r.mLiaFinal.ToString("0.##"))));
+                Assert.Equal(expected, sheet("202602"));
             // The 202601 cash final is 500 less 200.
             Assert.Equal(300m, finance.getBill_BalanceSheetList("202601")[0].mAssFinal);
             // An empty period gives an empty list.
@@ -190,6 +261,17 @@
             // Deleting by asset name and period removes one stored row.
             Assert.True(new Bill_BalanceSheetBL().DeleteBill_BalanceSheet(new Bill_BalanceSheetML { assets = "Cash", iyperiod = "202602" }));
             Assert.Equal(5, new Bill_BalanceSheetBL().getCounts(""));
+            // 202603 still begins its year with the 202601 openings, not with those of the period
+            // before it, where cash is 300. Cash ends at 400 less 150, 250; bank at 1500 plus 400,
+            // 1900; receivables at 600 less 400, 200. Payables were paid off in 202602.
+            string[] third = { "Cash 500 250 Payables 300 0", "Bank 1000 1900 Capital 1200 1200", "Receivables 0 200  0 0" };
+            for (int run = 0; run < 2; run++)
+                Assert.Equal(third, sheet("202603"));
+            // Its three rows join the five that are left, once.
+            Assert.Equal(8, new Bill_BalanceSheetBL().getCounts(""));
+            // The sheet of 202601 takes nothing from the periods after it, and replaces its own rows.
+            Assert.Equal(new[] { "Cash 500 300 Payables 300 300", "Bank 1000 1800 Capital 1200 1200", "Receivables 0 0  0 0" }, sheet("202601"));
+            Assert.Equal(8, new Bill_BalanceSheetBL().getCounts(""));
             AssertNoErrorLogged();
         }
     }
